E-books produced by `SaveEbook` always list headings of every level, 1 through 9, in their navigation map, and the calling code has no way to ask for less. For a long document with deeply nested sections, that makes a table of contents too detailed to be useful on a small reader screen.

Calling code should be able to choose, per export, the deepest heading level that the navigation map includes, from 1 to 9. A value outside that range should be rejected with a clear argument error before any conversion starts. Calls that state no depth must keep today's full map.

The navigation map depth is a literal today. `SaveEbook` sets `hso.NavigationMapLevel = 9` just before it copies `ExportDocumentProperties` from the save options and saves the document. Nothing in the method's three parameters influences that number, so a report with numbered sub-sub-sections and a novel with plain chapters get the same treatment. The neighbouring settings show the contrast: document properties follow `saveOptions`, while the map depth follows nobody.

The need is therefore one more input, and the question is where it enters. The public home would arguably be a property on `EbookSaveOptions`, but that type belongs to the options API, and growing it is a separate decision with its own documentation and compatibility cost. What I can settle here is that the exporter itself accepts a depth. If the options type gains such a property later, its value can be passed straight through, and nothing in the exporter has to be redesigned.

I prefer a second `SaveEbook` with a fourth argument, `navigationMapLevel`, over an optional parameter on the existing method. The three-argument signature then stays exactly as it is, so any code that calls it or converts it to a delegate still compiles. Its body becomes a single call that passes 9 as the depth. The whole export lives in the four-argument method, so the two entry points cannot drift apart.

The bounds deserve names, because 9 now matters in three places: the depth for callers who state none, the upper limit of the check, and the text of the error. I add `MinNavigationMapLevel` with the value 1 and `MaxNavigationMapLevel` with the value 9. They come from the present comment, which describes 9 as including every heading level from 1 through 9. I leave 0 out on purpose. It could be read as "no map at all", but these lines do not establish what the library does with 0, and accepting it would promise behaviour that I have not checked.

The range check belongs right after the test that the output stream is writable, under the existing comment saying that checks come before any conversion work starts. A bad depth then fails before the load options are built, and nothing has been written to the stream. Putting it last among the argument checks also keeps their current order. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and both limits in the message, so the caller does not have to look the range up.

Take a document with chapters at heading level 1, sections at level 2 and subsections at level 3. Under the present lines `NavigationMapLevel` is 9, so the map includes all three levels. A three-argument call still gives 9 and the same map. A call with 2 sets `NavigationMapLevel` to 2, so chapters and sections are included and subsections are left out. A call with 0 or with 10 throws and produces no output, while 1 and 9 are both accepted.

One interaction needs a remark in the code. The output can also be split at headings, and that is controlled by `DocumentSplitHeadingLevel`, a separate setting. A caller may split at level 3 and ask for a map of depth 1, in which case some parts start at a heading that the map does not include. That is a legitimate choice for a compact map, so I neither raise the depth to match the split nor reject the combination. A comment beside the assignment states that the two are independent.

A test should pin down that the three-argument call and a four-argument call with 9 yield the same navigation entries for one input. A depth of 2 should drop the level 3 headings from the map while their text stays in the book. The values 0 and 10 should both throw `ArgumentOutOfRangeException` naming `navigationMapLevel`, with the output stream still empty. Checking the map for EPUB is probably the easiest, since its navigation file can be read out of the package directly.

@@ -2,6 +2,16 @@
 using System.IO;
 
 internal static class EbookSaver {
+	/// <summary>
+	/// Smallest allowed depth of the navigation map: only headings of level 1 are included.
+	/// </summary>
+	private const int MinNavigationMapLevel = 1;
+
+	/// <summary>
+	/// Largest allowed depth of the navigation map: headings of every level are included.
+	/// </summary>
+	private const int MaxNavigationMapLevel = 9;
+
 	/// <summary>
 	/// Performs an actual E-book export operation using ZenbeMex
 	/// </summary>
@@ -11,6 +21,22 @@
 	/// <param name="outputDocumentContent">Output document to set specified content to (a low-level implementation of writable document content). Cannot be NULL.</param>
 	/// <param name="saveOptions">Save options (previously chosen file format to save yo, etc.). Cannot be NULL.</param>
 	internal static void SaveEbook(GalnoRas.Editor.EditableDocument input, Stream outputDocumentContent, GalnoRas.Editor.Options.EbookSaveOptions saveOptions) {
+		// When no depth is stated, the navigation map includes headings of every level.
+		SaveEbook(input, outputDocumentContent, saveOptions, MaxNavigationMapLevel);
+	}
+
+	/// <summary>
+	/// Performs the same E-book export, but includes headings in the navigation map only down to the specified level
+	/// </summary>
+	/// <param name="input">Input document (document using a format, that may be saved to HTML).</param>
+	/// <param name="outputDocumentContent">Output document to set specified content to. Cannot be NULL.</param>
+	/// <param name="saveOptions">Save options (file format to save to, etc.). Cannot be NULL.</param>
+	/// <param name="navigationMapLevel">
+	/// Deepest heading level to include in the navigation map, from 1 (only top-level headings)
+	/// to 9 (headings of every level).
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The navigation map level is less than 1 or greater than 9.</exception>
+	internal static void SaveEbook(GalnoRas.Editor.EditableDocument input, Stream outputDocumentContent, GalnoRas.Editor.Options.EbookSaveOptions saveOptions, int navigationMapLevel) {
 		ZenbeMex.Saving.HtmlSaveOptions hso;
 
 		if (input == null)
@@ -23,6 +49,12 @@
 		// Checked before any conversion work starts.
 		if (!outputDocumentContent.CanWrite)
 			throw new ArgumentException("The byte stream should be writable", "outputDocumentContent");
+		if (navigationMapLevel < MinNavigationMapLevel || navigationMapLevel > MaxNavigationMapLevel) {
+			throw new ArgumentOutOfRangeException(
+				"navigationMapLevel",
+				navigationMapLevel,
+				string.Format("The navigation map level should be between {0} and {1}", MinNavigationMapLevel, MaxNavigationMapLevel));
+		}
 
 		ZenbeMex.Loading.HtmlLoadOptions loadOpt = HtmlLoadOptionsBuilder.CreateHtmlLoadOptions(input, LicenseState3.DefaultResources.CheckStatus());
 
@@ -43,8 +75,9 @@
 			hso.DocumentSplitCriteria = ZenbeMex.Saving.DocumentSplitCriteria.None;
 			hso.DocumentSplitHeadingLevel = 0;
 		}
-		// Includes headings of every level, 1 through 9, in the navigation map.
-		hso.NavigationMapLevel = 9;
+		// Includes headings from level 1 down to the requested level in the navigation map.
+		// This is independent of the heading level at which the output is split.
+		hso.NavigationMapLevel = navigationMapLevel;
 		hso.ExportDocumentProperties = saveOptions.ExportDocumentProperties;
 		// The stream is neither rewound nor disposed, and ownership stays with the caller.
 		wordDoc.Save(outputDocumentContent, hso);
